The snow drop and the truck handover both wait a fixed three seconds, so neither can be tuned per level without editing code. Both waits should be adjustable for each scene, with today's three-second timing kept as the default.

Two timed steps sit in this component. When the snow lands on a road tile, WaitForLevelToEnd waits three seconds before setting pk.complete. When the truck enters P45, fader waits three seconds before enabling carcontrol and truck2 and disabling the first truck. Both waits are hard-coded as WaitForSeconds(3F). So a level designer who wants the drop to linger longer, or the handover to happen sooner, has to change source code, and the two waits cannot differ between scenes.

I will add two public float fields, one per wait, so they show up in the inspector next to the other references. Both default to 3F. One shared delay would be simpler, but the two waits mean different things. One lets the player see the snow settle before the level ends. The other covers a camera and control switch. Tuning one should not move the other. Each coroutine then waits on its own field.

Callers probably build this component with AddComponent and set only the object references. Field initializers still run in that case, so those scenes keep exactly three seconds. With defaults, snow hitting the road gives pk.complete three seconds later, as now. If completedelay is set to 1, it becomes true after one second. A value of 0 probably still defers to the next frame rather than completing inside OnCollisionEnter, which is harmless. Negative values behave like zero. I will not clamp them, because nothing in the file guards its other inspector values either. The header comment says "three seconds" in two places, so it has to be reworded to describe a configurable delay with a three-second default.

A test should check two things. With default fields, pk.complete and the switch to truck2 both still happen after three seconds. When only handoverdelay is changed, the completion delay stays unaffected, and the reverse.

@@ -1,9 +1,10 @@
 /*
  * Watches a snow load against the road and trigger zones. When an object tagged "Snow" hits a road
  * tile, it removes its minimap marker, places the road-snow object at its spot, hides itself and
- * marks the level complete three seconds later. Any other road contact before the end flag marks
- * the parking state failed. Entering zone P45 sets that flag and, after three seconds, hands
- * control from the first truck to the second. Zone P2 completes the level at once.
+ * marks the level complete after a configurable delay (three seconds by default). Any other road
+ * contact before the end flag marks the parking state failed. Entering zone P45 sets that flag
+ * and, after a separately configurable delay (also three seconds by default), hands control from
+ * the first truck to the second. Zone P2 completes the level at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	bool end;
 	public GameObject truck2;
 	public bl_MiniMap map;
+	// Seconds between the snow landing on the road and the level being marked complete.
+	public float completedelay = 3F;
+	// Seconds between entering P45 and control passing to the second truck.
+	public float handoverdelay = 3F;
 	void OnCollisionEnter (Collision col)
 	{
 
@@ -84,7 +89,7 @@
 
 	IEnumerator fader()
 	{
-		yield return new WaitForSeconds(3F);
+		yield return new WaitForSeconds(handoverdelay);
 
 		carcontrol.SetActive(true);
 		truckcontrol.SetActive(false);
@@ -101,7 +106,7 @@
 
 	IEnumerator WaitForLevelToEnd()
 	{
-		yield return new WaitForSeconds(3F);
+		yield return new WaitForSeconds(completedelay);
 			pk.complete = true;
 
 	}
